When a request to resolve search strings against a draft file contains the same string more than once, the draft is searched again for each repeat and the same hit goes into the reply several times. The receiving side then gets one drawing object as if it were several, which makes any count or listing of the found objects wrong. Each different search string should contribute at most one object, in the order in which the strings first appear. Strings that match nothing are still left out, and the request should keep exposing the list it was given.

The loop in GetData walks SearchStringCollection as it stands, calls FindCADObject on every item and adds every non-null result to the list. Nothing between the incoming list and the outgoing one asks whether a string has already been handled. The constructor comment says that only the file name is checked and that the list may be null or empty, so a list with repeats is accepted and reaches the loop unchanged.

Take the request [a, b, c, b] where only b matches. Under the present lines b is searched twice, both searches give a hit, and the reply holds two entries for one drawing object. Once repeats are ignored, the strings searched are a, b and c, and the reply holds one entry. A request such as [a, b, c] with only b matching gives one object before and after, so requests without repeats see no difference.

The reply is already not aligned with the request. The header comment says that misses are skipped and that the reply does not show which entry missed, so a receiver cannot pair entries by position. That makes dropping the repeated hits reasonable: no position that could be relied on is lost. The one thing a caller can notice is that a repeated string now yields a single object where it used to yield several, and that is exactly the intended difference.

I want the repeats filtered where the strings are consumed, not in the constructor. SearchStringCollection is a public property, and shrinking it at construction would change what anyone reading it gets back. Filtering in a private method called from the loop leaves the property as the caller filled it. It also adds no field to a class that may well be sent in serialized form, so its stored state stays as it is.

The other obvious route is to compare the hits instead of the strings. That would also catch two different strings that lead to the same object, but it depends on how CADObjectInfo defines equality, and on whether FindCADObject hands back the same instance twice; both still have to be checked. Comparing strings needs none of that, and it avoids the repeated search as well. Two different strings that find one object therefore still give two entries, and I leave that case alone on purpose.

Equality should be ordinal. I do not know here whether FindCADObject ignores case or surrounding spaces, and folding such variants together could swallow a string that finds something of its own. So [b, B] is still searched twice. For the order, I fill a plain list and use a HashSet only to recognise strings seen before; Distinct would be shorter, but its documentation does not promise the order, and here the order of first appearance matters.

The edge cases keep their present outcome. An empty list gives an empty set of strings and so an empty collection message. A null list still fails with a NullReferenceException, now raised while the strings are gathered; the call sits inside the same try, so the finally block still closes the document. A null entry is accepted by HashSet, so the first one still goes to FindCADObject as it does now, and only further ones are dropped. The comments on the loop, the constructor and the header need to follow, since the header describes a search for every string and none of them mentions repeats.

A test should pin down that [a, b, c, b] with only b matching gives one object, that [b, a, b] with both matching gives b's object and then a's, and that strings differing only in case are both searched. It should also check that SearchStringCollection still holds all its entries after GetData has run, and that a request without repeats gives the same objects in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Resolves a list of search strings against one draft file. GetData opens the file once, calls
- * FindCADObject for each string in order and collects every non-null hit into a
- * CADObjectCollectionMessage. Strings that match nothing are skipped, so the reply can be shorter
- * than the request and does not show which entry missed.
+ * FindCADObject for each different string, in order of first appearance, and collects every
+ * non-null hit into a CADObjectCollectionMessage. A string that occurs again in the request is
+ * not searched again, so it does not put its object into the reply a second time. Strings that
+ * match nothing are skipped. For both reasons the reply can be shorter than the request, and it
+ * does not show which entry missed or was a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public GetCADObjectCollectionMessage(string draftFileName, List<string> searchStringCollection) :
             base(Guid.Empty)
         {
-            // Only the file name is checked; the search list may be null or empty.
+            // Only the file name is checked; the search list may be null or empty and may repeat
+            // strings. It is kept as given, and GetData ignores the repeats.
             if (string.IsNullOrEmpty(draftFileName))
                 throw new ArgumentException(nameof(draftFileName));
 
@@ -40,13 +43,13 @@
             try
             {
                 var result = new List<CADObjectInfo>();
-                // An empty list yields an empty collection message. A null list throws here, and
-                // finally still closes the document.
-                foreach (var item in this.SearchStringCollection)
+                // An empty list yields an empty collection message. A null list throws while the
+                // strings are gathered, and finally still closes the document.
+                foreach (var item in this.GetDistinctSearchStrings())
                 {
                     var searchResult = document.FindCADObject(item);
-                    // For example, with the search strings [a, b, c] where only b matches, the
-                    // reply holds one object.
+                    // For example, with the search strings [a, b, c, b] where only b matches, b is
+                    // searched once and the reply holds one object.
                     if (searchResult != null)
                         result.Add(searchResult);
                 }
@@ -63,5 +66,22 @@
                     SharedDocument.CloseDocument(document);
             }
         }
+
+        // Returns the search strings without repeats, in order of first appearance. Strings count
+        // as equal only when they match character for character, so entries that differ in case or
+        // spacing are still searched separately. SearchStringCollection itself is left untouched.
+        private List<string> GetDistinctSearchStrings()
+        {
+            var distinct = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in this.SearchStringCollection)
+            {
+                // Add returns false when the string has been seen before.
+                if (seen.Add(item))
+                    distinct.Add(item);
+            }
+
+            return distinct;
+        }
     }
 }
